The drawing panel only checks whether the pointer's current position lies inside a no-draw area. A fast drag can put two points on either side of a thin no-draw strip, and the segment between them is drawn straight through it and becomes part of the falling line body. A stroke that does run into an area also stops at its last accepted point, short of the edge. A stroke should never cross a no-draw area and should end where it meets one. The length reported for that last segment should be the length actually drawn.

Today a stroke is a list of local points. Each `OnDrag` first calls `InNoDraw(eventData)`, which runs `Physics2D.OverlapPoint` on the pointer's screen position against layer `NoDrawLayer`. If that point is inside an area, `IsBlocked` is set and the drag is ignored from then on. Otherwise the pointer is turned into a local point and compared with the last kept point. If it is at least `MinDistance` away it is appended, the `LineRenderer` is updated and `EventDrawIn(length)` is raised.

The flaw is that only the end of each new segment is tested. The segment that is actually drawn runs straight from the last kept point to the new one, and nothing checks what lies between them. Drag events arrive once per frame, and a quick swipe covers a long distance between two events. So a narrow `Object_NoDraw` or `Object_Solid_UnableDraw` strip can sit entirely between two samples. The line is then drawn across it, and because `OnEndDrag` builds colliders from `mLis_Position`, the finished body has geometry inside an area the player was not allowed to draw in.

A second, smaller problem comes from the same check. When the pointer does land inside an area, the event is dropped and the stroke ends at the previous kept point. That point can be anywhere up to one frame's travel before the edge. The constant's comment says a stroke "stops where it enters one", but the code makes it stop some way before.

The fix is to test the segment instead of the point. I will remember the screen position of the last kept point and cast a line from there to the new pointer position with `Physics2D.Linecast` on the same layer mask. If the cast hits, its `point` is where the segment first enters an area. I will use that as the new end of the segment and set `IsBlocked` so the stroke ends there. If the cast misses, the segment is clear and everything goes on as before.

The cast runs in the same coordinate space as the current `OverlapPoint` query, the raw `eventData.position`. I don't change which space the no-draw colliders are assumed to live in. Only the shape of the query changes, so whatever makes the present point test line up with those colliders holds for the segment test as well. The clipped screen point then goes through the same `ScreenPointToLocalPointInRectangle` conversion as any other point. `ToLocal` and `InNoDraw` therefore take a screen position instead of the event.

The code suggests another approach: keep `OverlapPoint` but step along the segment at small intervals. That still misses areas thinner than the step, costs several queries per frame, and gives only an approximate edge. A single linecast is exact and cheap. Another option is to drop the offending segment entirely, but that still leaves the stroke short of the edge, which is the second problem.

The remembered screen position has to follow the list exactly. `OnBeginDrag` sets it together with the first point, and only when that point is not blocked. `OnDrag` updates it only when a point is actually appended. A move shorter than `MinDistance` therefore does not move it. The next cast starts from the last kept point, and that is right, because the segment that will be drawn starts there, not at some pointer position that was skipped. The pointer's real path between two kept points does not matter, since the line never follows it. Only the straight segment becomes geometry.

`MinDistance` still applies to the clipped end. Suppose the entry point lies closer than `MinDistance` to the last kept point. Then the stroke is blocked but nothing is appended, so it ends at the last kept point, under `MinDistance` short of the edge. That avoids a near-zero segment, which the collider builder in `LineTool.TrajectoryCreateCollider` probably handles poorly. It also keeps the rule that every segment is at least that long. Because `IsBlocked` is set before the distance check, the early return for a short segment cannot let drawing continue past the edge.

Could the cast start inside an area? With the default `queriesStartInColliders` that would report a hit at the start point. It cannot happen here. The first point passed the `InNoDraw` test, each later kept point lies on a segment that was clear up to it, and once a point sits on an edge the stroke is blocked and no more casts run. Starting a stroke inside an area still blocks it at once, as the doc comment says.

Two examples, with the panel assumed to map screen to local one to one. In the first, the last kept point is (100,100), a no-draw strip covers x from 120 to 130, and the next event reports (160,100). The current code finds (160,100) outside any area, appends it, and raises `EventDrawIn(60)`, so the line crosses the strip. With the new code the cast hits at (120,100). That point is 20 from (100,100), which is at least 10, so it is appended, `EventDrawIn(20)` is raised, and the stroke is blocked with its end on the strip's edge.

In the second example the area is wide, starting at x 120, and the event reports (140,100). The current code sees the point inside, blocks, and the stroke ends at (100,100), 20 short of the edge. The new code ends it at (120,100) and reports 20.

Callers will notice a few things. The last segment's length reported through `EventDrawIn` is the clipped length, so any ink count kept by the preview's listener matches what is drawn. Strokes that used to cross thin areas now end at them. Nothing else changes. `EventDrawLineOver` still fires once from `OnEndDrag`, a drag that drew no segment still leaves nothing, and the public fields the preview assigns keep their names and types. The `NoDrawLayer` comment is reworded to say that any segment entering an area ends the stroke at that point.

A test should place a thin collider on layer 8 between two drag positions more than `MinDistance` apart. It should check that the stroke's last point is the collider's near edge, that `EventDrawIn` reports the clipped length, and that later drags add nothing. A second case should put the entry point within `MinDistance` of the last point and check that the stroke is blocked without a new point. A third should drag along a clear path and check that the points and lengths match what the current code produces.

@@ -24,7 +24,9 @@
 
     /// <summary>
     /// The layer of the no-draw areas' colliders (Object_NoDraw, Object_Solid_UnableDraw): a stroke
-    /// does not start inside one and stops where it enters one.
+    /// does not start inside one, and when any of its segments runs into one the stroke ends at the
+    /// point where it enters (unless that is closer than MinDistance to the last point, then it ends
+    /// at the last point).
     /// </summary>
     const int NoDrawLayer = 8;
 
@@ -33,6 +35,10 @@
     LineRenderer uLineRenderer;
 
     List<Vector3> mLis_Position = new List<Vector3>();
+    /// <summary>
+    /// The screen position of the last point kept in the stroke: the next segment is tested from here.
+    /// </summary>
+    Vector2 mLastScreenPos;
 
     bool IsDrawOver;
     bool IsBlocked;
@@ -49,24 +55,34 @@
         if (IsDrawOver) return;
 
         mLis_Position.Clear();
-        IsBlocked = InNoDraw(eventData);
-        if (!IsBlocked) mLis_Position.Add(ToLocal(eventData));
+        IsBlocked = InNoDraw(eventData.position);
+        if (!IsBlocked)
+        {
+            mLis_Position.Add(ToLocal(eventData.position));
+            mLastScreenPos = eventData.position;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (IsDrawOver || IsBlocked) return;
-        if (InNoDraw(eventData))
+
+        // The whole new segment is tested, not only its end: a fast drag can jump over a thin
+        // no-draw area between two events. Where the segment enters one, the stroke ends there.
+        Vector2 screenPos = eventData.position;
+        Vector2 entry;
+        if (FindNoDrawEntry(mLastScreenPos, screenPos, out entry))
         {
             IsBlocked = true;
-            return;
+            screenPos = entry;
         }
 
-        Vector3 pos = ToLocal(eventData);
+        Vector3 pos = ToLocal(screenPos);
         float length = Vector3.Distance(pos, mLis_Position[mLis_Position.Count - 1]);
         if (length < MinDistance) return;
 
         mLis_Position.Add(pos);
+        mLastScreenPos = screenPos;
         // The line appears with its first segment and follows the pointer from then on.
         if (uLineRenderer == null)
         {
@@ -105,15 +121,31 @@
         }
     }
 
-    bool InNoDraw(PointerEventData eventData)
+    bool InNoDraw(Vector2 screenPos)
     {
-        return Physics2D.OverlapPoint(eventData.position, 1 << NoDrawLayer) != null;
+        return Physics2D.OverlapPoint(screenPos, 1 << NoDrawLayer) != null;
     }
 
-    Vector2 ToLocal(PointerEventData eventData)
+    /// <summary>
+    /// Whether the segment from <paramref name="from"/> to <paramref name="to"/> (screen positions)
+    /// runs into a no-draw area, and if so the point where it first enters one.
+    /// </summary>
+    bool FindNoDrawEntry(Vector2 from, Vector2 to, out Vector2 entry)
+    {
+        RaycastHit2D hit = Physics2D.Linecast(from, to, 1 << NoDrawLayer);
+        if (hit.collider != null)
+        {
+            entry = hit.point;
+            return true;
+        }
+        entry = to;
+        return false;
+    }
+
+    Vector2 ToLocal(Vector2 screenPos)
     {
         Vector2 pos;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(mRect, eventData.position, null, out pos);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(mRect, screenPos, null, out pos);
         return pos;
     }
 }
